The Groups list in the generated XML only holds the groups the user is a direct member of. Groups reached through nesting are missing, and so is the user's primary group, usually Domain Users. Anything reading the file to decide what the user may do can therefore miss memberships. I want an optional third command-line argument, /nested, that makes the Groups list complete: direct, nested and primary groups, each listed once. Without the argument the output must stay exactly as it is today, so existing callers see no change.

Today GetUserGroupMembership searches the domain for the account by sAMAccountName. It opens a DirectoryEntry on the result's path and calls the ADSI Groups method. Each returned object is wrapped in a DirectoryEntry, and the text after "=" in its Name becomes one Group element. The Groups method works from the user's memberOf values. That is why the list holds only direct memberships. It also leaves out the primary group, because Active Directory records that one through primaryGroupID and not through memberOf.

The directory already provides the complete set. The tokenGroups attribute on the user object holds the SIDs of every security group in the user's token: direct, nested and the primary group. It is a constructed attribute, so a normal search does not return it. It has to be asked for explicitly with a base-level read on the user object, which RefreshCache with the attribute name does. The function already has the user's DirectoryEntry in hand as entry, so this read fits in right after the existing loop.

I considered walking memberOf recursively: for each group, open it, read its memberOf, and repeat while tracking visited groups to break cycles. That costs one bind per group per level, and it still misses the primary group. tokenGroups gives the whole answer in one read. The only extra work is turning the SIDs back into names.

tokenGroups has one limit. It holds security groups only, while the Groups method also returns distribution groups. So the new mode should not replace the direct list. It should keep the direct list exactly as it is built now and then add whatever tokenGroups has that is not already there. With /nested, the direct groups come first in their current order. The extra groups follow in the order the attribute returns them.

Deduplication needs care. The direct names come from splitting group.Name on "=". A group whose cn contains an escaped comma appears there as "Smith\, Admins", while its cn attribute reads "Smith, Admins". Comparing names would therefore list such a group twice. Comparing SIDs avoids that. While the direct loop runs in nested mode, I read objectSid from each wrapped group and record the SID string in a HashSet. The nested pass then skips any token SID already in the set. The set's Add return value does the check and the insert in one call, which also guards against repeats inside tokenGroups itself. Reading objectSid is wrapped so that a failure only means that group is not recorded. The worst case is then a duplicate name, not a failed run. In the default mode this read is skipped entirely, so the default behaviour costs nothing extra.

To name a token SID, I search under the domain root entry de with an objectSid filter and read cn through the existing GetProperty. A binary attribute in an LDAP filter has to be written byte by byte as a backslash and two hex digits. The existing EscapeLdapFilterValue works on characters and cannot do that, so I add a small companion that escapes a byte array that way. A SID that no search under the domain root finds, for example a group from a trusted domain, is listed by its SID string. That way it still shows up in the Groups list instead of being dropped.

The switch itself is an optional third argument. Main already reads args[1] inside the try. I set a static flag only when args.Length is greater than 2 and args[2] equals "/nested", ignoring case. Any other third value is ignored, as extra arguments are ignored today, so a caller already passing something there does not suddenly get exit code 1. The flag is passed as a parameter to GetUserGroupMembership rather than read from inside it. That keeps the function's inputs explicit and leaves the static field the same kind of Main-set setting as path.

Failure behaviour stays as it is. If the RefreshCache call for tokenGroups or a SID lookup throws, the exception reaches Main's catch and the run exits with 1, like any other directory failure in this program. I do not want a silent half list in nested mode, because the whole point of the mode is completeness.

Take an example user alice. She is directly in Developers and in a distribution group "Sales Distribution". Developers is itself a member of Engineering, and her primary group is Domain Users. Today the Groups element holds Developers and Sales Distribution, in the order the Groups method yields them. With /nested, the same two come first. Then Domain Users and Engineering follow, in whatever order tokenGroups lists them, along with any built-in domain-local groups in her token, such as Users, whose objects sit under the domain's Builtin container and so are found by the subtree search. Developers is not repeated, because its SID was recorded in the first pass. Sales Distribution is kept even though tokenGroups does not know it.

A second example is a user with no direct group memberships at all. Today the result is an empty Groups element. With /nested it still holds at least Domain Users, taken from tokenGroups.

Several comments need mending. The header describes the groups as coming from the ADSI Groups method alone, so it should mention the optional argument and the extra groups. The new flag needs a doc comment next to path. The note inside Main should say what the third argument does. SecurityIdentifier comes from System.Security.Principal, which the file does not import yet, so that using has to be added. The XML layout does not change: the same Root, Username, FullName, Email and Groups elements, with Group children holding plain names.

The searcher for each SID loads only cn and is disposed after use. That keeps the cost to one small query per extra group, which is fine for typical membership counts.

A test should pin down several things. Without the third argument, the output must match today's byte for byte. With /nested, a directly held group appears exactly once, and the primary group and a group reached only through nesting appear. A distribution group still appears in nested mode. The binary escaper should be checked on its own: the byte array 0x01 0x05 0xFF must give \01\05\ff, with lowercase hex and no other characters.

@@ -4,7 +4,9 @@
  * domain reads the account's cn and mail, and a second lookup lists its groups through the ADSI
  * Groups method. Both LDAP filters pass the account name through EscapeLdapFilterValue first. The
  * Root document, holding Username, FullName, Email and a Groups list, is written as UTF-8 to the
- * path Main stores in the static field before the work starts.
+ * path Main stores in the static field before the work starts. An optional third argument of
+ * /nested makes the Groups list also hold groups reached through nesting and the primary group,
+ * read from the user's tokenGroups attribute.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace GetActiveDirectoryInfo
 {
@@ -27,6 +30,12 @@
         /// </summary>
         private static string path = string.Empty;
 
+        /// <summary>
+        /// Set by Main from the optional third command-line argument. When true, the Groups list
+        /// also holds groups reached through nesting and the user's primary group.
+        /// </summary>
+        private static bool includeNestedGroups = false;
+
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -40,6 +49,9 @@
             try
             {
                 path = args[1];
+                // An optional third argument of /nested also lists nested groups and the primary
+                // group. Any other value is ignored, as extra arguments always have been.
+                includeNestedGroups = args.Length > 2 && string.Equals(args[2], "/nested", StringComparison.OrdinalIgnoreCase);
                 ActiveDirectoryGetUserInfo();
             }
             catch (Exception)
@@ -87,7 +99,7 @@
             mainXmlElement.AppendChild(emailXmlElement);
 
 
-            List<String> userGroups = GetUserGroupMembership(username, domain);
+            List<String> userGroups = GetUserGroupMembership(username, domain, includeNestedGroups);
 
             XmlElement groupsXmlElement = myData.CreateElement("Groups");
             foreach (String group in userGroups)
@@ -125,10 +137,13 @@
             }
         }
 
-        static List<String> GetUserGroupMembership(String user, String domain)
+        static List<String> GetUserGroupMembership(String user, String domain, bool includeNested)
         {
 
             List<String> groupColl = new List<String>();
+            // SIDs of the groups already listed, so the nested pass does not repeat them even
+            // when a name is written differently in the relative name and in cn.
+            HashSet<string> listedSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DirectoryEntry de = new DirectoryEntry("LDAP://" + domain, null, null, AuthenticationTypes.Secure);
             DirectorySearcher deSearch = new DirectorySearcher(de, "(sAMAccountName=" + EscapeLdapFilterValue(user) + ")");
 
@@ -156,7 +171,19 @@
                     {
                         groupColl.Add(group.Name);
                     }
+                    if (includeNested)
+                    {
+                        string sid = GetSidString(group);
+                        if (sid != null)
+                        {
+                            listedSids.Add(sid);
+                        }
+                    }
                     group.Dispose();
+                }
+                if (includeNested)
+                {
+                    AppendNestedGroups(entry, de, listedSids, groupColl);
                 }
             }
             return groupColl;
@@ -189,5 +216,65 @@
             return escaped.ToString();
         }
 
+        static void AppendNestedGroups(DirectoryEntry userEntry, DirectoryEntry domainEntry, HashSet<string> listedSids, List<String> groupColl)
+        {
+            // tokenGroups is a constructed attribute, so it is only returned when it is asked for
+            // explicitly on the user object itself. It holds every security group in the user's
+            // token, including nested groups and the primary group.
+            userEntry.RefreshCache(new string[] { "tokenGroups" });
+            foreach (object value in userEntry.Properties["tokenGroups"])
+            {
+                byte[] sidBytes = value as byte[];
+                if (sidBytes == null)
+                {
+                    continue;
+                }
+                string sid = new SecurityIdentifier(sidBytes, 0).Value;
+                if (!listedSids.Add(sid))
+                {
+                    continue;
+                }
+                DirectorySearcher groupSearcher = new DirectorySearcher(domainEntry, "(objectSid=" + EscapeLdapBinaryValue(sidBytes) + ")");
+                groupSearcher.PropertiesToLoad.Add("cn");
+                SearchResult groupResult = groupSearcher.FindOne();
+                string name = groupResult == null ? string.Empty : GetProperty(groupResult, "cn");
+                // A group that cannot be found in this domain, such as one from a trusted domain,
+                // is listed by its SID string so that it is not silently dropped.
+                groupColl.Add(name.Length > 0 ? name : sid);
+                groupSearcher.Dispose();
+            }
+        }
+
+        private static string GetSidString(DirectoryEntry directoryEntry)
+        {
+            // A group whose SID cannot be read is simply not recorded; at worst it is listed a
+            // second time by the nested pass.
+            try
+            {
+                byte[] sidBytes = directoryEntry.Properties["objectSid"].Value as byte[];
+                if (sidBytes == null)
+                {
+                    return null;
+                }
+                return new SecurityIdentifier(sidBytes, 0).Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string EscapeLdapBinaryValue(byte[] value)
+        {
+            // Every byte is written as a backslash and two hex digits, which is how an LDAP
+            // filter matches a binary attribute such as objectSid.
+            StringBuilder escaped = new StringBuilder(value.Length * 3);
+            foreach (byte b in value)
+            {
+                escaped.Append('\\').Append(b.ToString("x2"));
+            }
+            return escaped.ToString();
+        }
+
     }
 }
